The I2C interrupt settings snapshot accepts stored data whatever that data says it is. If the stored Name belongs to another peripheral, or the stored Version is not 1, the value is thrown away, the object still reports its own fixed name and version 1, and the settings are loaded as if they matched. Reading such data should fail with a SerializationException that says what was expected and what was found. Data that matches, or that leaves out Name or Version, must load as it does today, and the stored format must not change.

Name and Version are the only two members that say what a stored payload is, and both are written out because they are data members. On the way back in they are useless. Each has an empty setter, so the serializer hands over the stored value and it vanishes, while the getters go on returning the fixed text and the number 1. The comments there describe this openly: the assigned value is dropped, and a different stored number never replaces the 1.

The consequence is that a mismatch can't be seen by anyone. Once reading is finished, nothing on the object tells a caller that the payload claimed to be something else. The peripheral class copies the flags and handler names out of the snapshot into its own properties, so settings from the wrong payload would land there without any sign of trouble. For interrupt enables and handler names, that is a confusing way to go wrong.

Take a payload whose Version element holds 2. Under the present lines the setter receives 2 and discards it, the getter answers 1, and the load succeeds. Any member such a payload has that this type lacks is skipped by the data contract serializer, so those settings are lost quietly. Under the new lines the 2 is remembered, the comparison with 1 fails, and a SerializationException says that version 2 was found and only version 1 can be read.

The same goes for Name. If the stored text has I2C_A_1 where this type has I2C_A_0, today the object comes back reporting I2C_A_0 and carrying the other block's settings. Afterwards the load stops with a message that quotes both names. A payload with the expected name and Version 1 passes both comparisons and comes back exactly as it does now.

One alternative is to let the getters return whatever was stored and leave the judgement to callers. I don't want that. It would change what Name and Version mean for every reader of the ISerializableObject contract, and it only helps if each of them remembers to compare. The class name ends in V1 and the getter is fixed at 1, so the type knows precisely which payload it describes, and it is the right place to refuse any other.

Throwing straight from the setters would be shorter, but they are public and today accept any assignment without complaint. Code that assigns Version by hand would start to fail for no good reason. So the setters only take a note of the value, and the comparison sits in an OnDeserialized callback, which the serializer calls after all members have been read. Ordinary construction and copying never reach it, and the getters still answer with the fixed values whatever is assigned.

Absent members need care. The serializer creates the object without running field initialisers, so whatever I use to mean that nothing was stored has to be the default value of its field. A null string does this for the name. For the version a plain int would be 0 both when the element is missing and when it really holds 0, so I use a nullable int. A missing Version then stays null and is accepted as it is today, while a stored 0 is refused like any other number that isn't 1. A name stored explicitly as nil also counts as absent, which seems fair since it claims nothing.

The stored format has to stay put. Under DataContract only members tagged DataMember are written, so two untagged private fields add nothing to the output, and the getters supply the same text and number as before. Data written before this change should therefore load, and data written after it should look the same. The expected name and version become constants so that the getters and the comparison can't drift apart. Several comments also stop being true, namely the ones about dropped input and about the type having no logic, and they have to be corrected with the code.

What a caller will notice is an exception on a load that used to succeed. SerializationException is the natural type, because code that reads data contracts already has to expect it for malformed input. The code that opens saved settings probably handles read failures in one place, but that still has to be checked, so that a refused payload ends in a readable message and not a crash.

Tests should round-trip an instance through DataContractSerializer and check that the settings, Name and Version survive. They should then alter the stored text: Version 2 and Version 0 must each throw, a foreign Name must throw with both names in the message, and a payload with either element removed must load. One more should assign an odd Version to a fresh instance, see no exception, and still read back 1.

@@ -1,10 +1,11 @@
 /*
  * Holds a data-contract snapshot of I2C interrupt settings for serialization. It has ten pairs of
  * members, each a bool enable flag and a string handler name, all plain auto-properties marked as
- * data members. Name and Version fill the ISerializableObject contract with fixed values whose
- * setters discard input. A deserialized instance therefore reports the same identity as a newly
- * built one. The type has no logic of its own; callers copy values in and read them back by
- * property.
+ * data members. Name and Version fill the ISerializableObject contract with fixed values. Their
+ * setters only remember what was stored, so that the end of deserialization can compare it with
+ * the fixed values and refuse a payload that says it is something else. A payload that leaves
+ * either member out is accepted. Apart from that check the type has no logic of its own; callers
+ * copy values in and read them back by property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Under DataContract only members tagged DataMember are serialized, and here every property is
-    /// tagged.
+    /// tagged. Deserialization fails with a SerializationException when the stored Name or Version
+    /// is present and differs from the fixed value this type reports.
     /// </summary>
     [DataContract]
     public class SIM3C146_B_GQ_I2C_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -33,19 +35,19 @@
         {
             // The returned text never changes, so it names the payload kind whatever was written
             // in the stored data.
-            get { return "SIM3C146_B_GQ_I2C_A_0_v1_0_Base"; }
-            // The empty setter lets the serializer assign this member when reading, and the
-            // assigned value is dropped.
-            set { }
+            get { return PayloadName; }
+            // The serializer assigns this member when reading. The value is kept only for
+            // CheckIdentity and never changes what the getter returns.
+            set { _storedName = value; }
         }
 
         [DataMember]
         public int Version
         {
-            // Always 1, because the setter ignores incoming data, so a different stored number
-            // never replaces it.
-            get { return 1; }
-            set { }
+            // Always 1, the only version this type can read. The setter keeps an incoming number
+            // for CheckIdentity only, so a different stored number never replaces it.
+            get { return PayloadVersion; }
+            set { _storedVersion = value; }
         }
 
         #endregion
@@ -109,5 +111,39 @@
 
         [DataMember]
         public string Timer_byte_3_overflow_Handler { get; set; }
+
+        #region Stored Identity Check
+
+        private const string PayloadName = "SIM3C146_B_GQ_I2C_A_0_v1_0_Base";
+        private const int PayloadVersion = 1;
+
+        // What the payload said about itself; null means that it did not carry the member. These
+        // are not data members, so they are never written out.
+        private string _storedName;
+        private int? _storedVersion;
+
+        /// <summary>
+        /// Runs once all members have been read, and refuses a payload whose stored name or
+        /// version is not the one this type describes.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckIdentity(StreamingContext context)
+        {
+            if (_storedName != null && _storedName != PayloadName)
+            {
+                throw new SerializationException(string.Format(
+                    "Expected settings for '{0}' but the stored data is for '{1}'.",
+                    PayloadName, _storedName));
+            }
+
+            if (_storedVersion.HasValue && _storedVersion.Value != PayloadVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Settings for '{0}' have version {1}, but only version {2} can be read.",
+                    PayloadName, _storedVersion.Value, PayloadVersion));
+            }
+        }
+
+        #endregion
     }
 }
